The browsing tests only try navigation on exactly three programs and on an empty list. Nothing checks that a one- or two-program category wraps onto itself correctly, that a second Initialize brings the first program back, or that enabling again after a disable and a move arms the tile that was reached. The language test also returns to French by calling the settings object directly, so the screen's own command is never tested going back. Widen the suite to cover these cases, and keep every existing check as it is.

The suite exercises CategoryViewModel through three behaviours: navigation across its programs, arming the current tile for touch, and renaming on a language switch. Each behaviour is checked at only one point, so the edges around those points are untested.

Navigation_WrapsBothWays checks one ring of three programs. It moves left from index 0 to index 2, right back to 0, right again to 1, and also checks an empty category. A ring of one program is the case most likely to break wrap arithmetic, because there the next and the previous index are both the current one. A ring of two is where left and right land on the same neighbour. Neither case is tested. I want a test that walks the whole ring in both directions for several sizes and checks the current program after every single step, not only at the end.

A Theory with InlineData fits this better than copies of the Fact. Xunit is already imported, and the ring size is the only thing that changes between cases. Category takes a params string array, so I add a small helper that builds "Program 0", "Program 1" and so on for a given count. It fills an array in a loop, so no LINQ import is needed. The helper keeps the same order guarantee that Category documents, so Applications[i] is always the i-th name.

The expected positions come straight from the existing assertions. Right from index 2 of three gives index 0, and right from 0 gives 1, so each right step is plus one modulo the count. Left from index 0 gives index 2 of three, so each left step is minus one with wrap. After k right steps from the first program the current index is k % count. After k left steps from the first program it is (count - k) % count. With count 1, every right and every left step gives index 0. With count 5, three right steps give index 3, and the first left step after returning to 0 gives index 4. I use sizes 1, 2 and 5, so the ring is longer than the three-program case already in the file.

Initialize_MakesFirstProgramCurrent only calls Initialize on a fresh category. A screen that is re-entered probably calls Initialize again after the user has moved. In that case the first program should be current again and the selection state should go back to Normal, not keep the position from before. A test that moves right twice, confirms index 2, calls Initialize again and expects index 0 with ESelectionState.Normal covers this case.

The Enable test sets CurrentApplication by hand after Initialize and then calls Enable. It does check that arming follows the current program, but only on the first Enable of a fresh category. The common real sequence is different: enable, disable while something else has focus, move, then enable again. If Enable remembered the tile it armed before, this sequence would arm the wrong tile. I add a test on three programs that runs Enable, Disable, one move left (which wraps to index 2), then Enable again. It expects tiles 0 and 1 to have no LineTouchUpCommand and tile 2 to have one. It also expects all three tiles to report IsEnabled. The existing test already shows that a non-current tile has IsEnabled true after Enable, so asserting this for all three adds nothing new about the intended behaviour.

I do not test navigation while the category is enabled. No existing test hints whether arming should move with each step in that state, and I do not want to pin down behaviour the code does not clearly intend.

The language test switches to UK through general.LanguageCommand. Then, in its finally block, it switches back with GlobalSettings.Instance.SwitchLanguage, which skips the command. The checks after the finally are correct: the category name is "Jeux" again and the account name matches the French name. But the path a user takes back to French, pressing the language button again, is never run. I add a separate test that goes to UK and then back to FR, both through the command. It subscribes to the model's PropertyChanged only after the first switch, so the renamed flag can only be set by the switch back. It then checks that CurrentLanguage is FR, that the category name is "Jeux", and that all three screen names match the names read before any switch.

The new language test must also restore French in a finally block, calling SwitchLanguage directly as the existing test does. If the command itself fails, the cleanup must not depend on it, or later tests would start in English.

The existing language test covers screens built before the switch. It does not cover screens built after the switch, which should come up in the new language straight away. A screen created while UK is active should probably report "ACCOUNT" from construction, with no further switch needed. I add that one assertion inside the existing try block, after the three UK name checks. The existing finally still restores French, so the test stays self-cleaning, and the assertions after the finally are unchanged.

Both language tests rely on the class running in French at the start of each test. The header comment already states this contract. Xunit runs the tests of one class one after another, so the shared GlobalSettings.Instance is not switched by two tests at once.

The header comment now becomes false in two places. It speaks of a single language test, and it says navigation is checked only on three programs and an empty list. I rewrite it to say that the language tests, plural, each restore French. It now lists the navigation cases, including the rings of one, two and five, and notes that the return to French is checked both directly and through the command.

No existing assertion is dropped or relaxed. The additions call only what the file already uses: Category, Program through the base class, Initialize, OnApplicationNavigation, Enable, Disable, LineTouchUpCommand, IsEnabled, LocalizedName, PropertyChanged, the three screen view models, LanguageCommand, CurrentLanguage and SwitchLanguage.

@@ -1,9 +1,10 @@
 /*
  * These tests drive CategoryViewModel and the settings screen view models directly, with no
- * window. Each test builds its own category, but the language test changes the shared
- * GlobalSettings.Instance and must put French back before it ends. Navigation is checked on three
- * programs and on an empty list, and names are read both after switching to UK and after switching
- * back.
+ * window. Each test builds its own category, but the language tests change the shared
+ * GlobalSettings.Instance and each must put French back before it ends. Navigation is checked on
+ * three programs, on an empty list and around whole rings of one, two and five programs, and names
+ * are read after switching to UK and after switching back, both directly and through the settings
+ * screen's command.
  */
 using Dymbrary.Models;
 using Launcher.Core.DataManagers;
@@ -32,11 +33,40 @@
             return category;
         }
 
+        /// <summary>
+        /// Builds a category of <paramref name="count"/> programs named "Program 0" upward, in
+        /// order, so Applications[i] is "Program i".
+        /// </summary>
+        private static CategoryViewModel Numbered(int count)
+        {
+            var names = new string[count];
+            for (var i = 0; i < count; i++)
+                names[i] = "Program " + i;
+            return Category(names);
+        }
+
         [Fact]
         public void Initialize_MakesFirstProgramCurrent()
         {
             var category = Category("Chess", "Go");
 
+            category.Initialize();
+
+            Assert.Same(category.Applications[0], category.CurrentApplication);
+            Assert.Equal(ESelectionState.Normal, category.SelectionState);
+        }
+
+        [Fact]
+        public void Initialize_AfterNavigation_ReturnsToFirstProgram()
+        {
+            var category = Category("Chess", "Go", "Poker");
+            category.Initialize();
+            category.OnApplicationNavigation(EDirection.RIGHT);
+            category.OnApplicationNavigation(EDirection.RIGHT);
+            Assert.Same(category.Applications[2], category.CurrentApplication);
+
+            // Re-entering the category must start again from the first program, not keep the
+            // position reached before.
             category.Initialize();
 
             Assert.Same(category.Applications[0], category.CurrentApplication);
@@ -66,6 +96,31 @@
             empty.OnApplicationNavigation(EDirection.LEFT);
             empty.OnApplicationNavigation(EDirection.RIGHT);
             Assert.Null(empty.CurrentApplication);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Navigation_WalksTheWholeRingInBothDirections(int count)
+        {
+            var category = Numbered(count);
+            category.Initialize();
+
+            // Each right step moves one index up and wraps from the last program to the first, so
+            // after count steps the first program is current again.
+            for (var step = 1; step <= count; step++)
+            {
+                category.OnApplicationNavigation(EDirection.RIGHT);
+                Assert.Same(category.Applications[step % count], category.CurrentApplication);
+            }
+
+            // Each left step moves one index down, the first one wrapping to the last program.
+            for (var step = 1; step <= count; step++)
+            {
+                category.OnApplicationNavigation(EDirection.LEFT);
+                Assert.Same(category.Applications[(count - step) % count], category.CurrentApplication);
+            }
         }
 
         [Fact]
@@ -95,6 +150,26 @@
             empty.Enable();
             empty.SelectionChangedCommand.Execute(null);
             Assert.Null(empty.CurrentApplication);
+        }
+
+        [Fact]
+        public void Enable_AfterDisableAndNavigation_ArmsTheNewCurrentTile()
+        {
+            var category = Category("Chess", "Go", "Poker");
+            category.Initialize();
+            category.Enable();
+            category.Disable();
+
+            // Moving while disabled and enabling again must arm the tile reached, not the one that
+            // was armed before.
+            category.OnApplicationNavigation(EDirection.LEFT);
+            category.Enable();
+
+            Assert.Same(category.Applications[2], category.CurrentApplication);
+            Assert.Null(category.Applications[0].LineTouchUpCommand);
+            Assert.Null(category.Applications[1].LineTouchUpCommand);
+            Assert.NotNull(category.Applications[2].LineTouchUpCommand);
+            Assert.All(category.Applications, a => Assert.True(a.IsEnabled));
         }
 
         [Fact]
@@ -124,6 +199,9 @@
                 Assert.Equal("ACCOUNT", account.Name);
                 Assert.Equal("APPLICATIONS", programs.Name);
                 Assert.Equal("GENERAL", general.Name);
+
+                // A screen built while UK is current must carry the UK name from the start.
+                Assert.Equal("ACCOUNT", new AccountScreenViewModel().Name);
             }
             finally
             {
@@ -133,5 +211,40 @@
             Assert.Equal("Jeux", category.Model.Name);
             Assert.Equal(french, account.Name);
         }
+
+        [Fact]
+        public void LanguageSwitch_BackThroughCommand_RestoresFrenchNames()
+        {
+            var category = Category();
+            category.Model.LocalizedName.Add(ELanguage.FR, "Jeux");
+            category.Model.LocalizedName.Add(ELanguage.UK, "Games");
+            category.Initialize();
+            var account = new AccountScreenViewModel();
+            var programs = new ApplicationSettingViewModel();
+            var general = new GeneralSettingViewModel();
+            var french = new[] { account.Name, programs.Name, general.Name };
+            try
+            {
+                general.LanguageCommand.Execute(ELanguage.UK);
+                // Subscribed only now, so the flag can be set only by the switch back.
+                var renamed = false;
+                category.Model.PropertyChanged += (s, e) => renamed |= e.PropertyName == "";
+
+                // Going back to French goes through the same command a user presses.
+                general.LanguageCommand.Execute(ELanguage.FR);
+
+                Assert.Equal(ELanguage.FR, GlobalSettings.Instance.CurrentLanguage);
+                Assert.True(renamed);
+                Assert.Equal("Jeux", category.Model.Name);
+                Assert.Equal(french[0], account.Name);
+                Assert.Equal(french[1], programs.Name);
+                Assert.Equal(french[2], general.Name);
+            }
+            finally
+            {
+                // Restores French directly, so a failing command cannot leave later tests in UK.
+                GlobalSettings.Instance.SwitchLanguage(ELanguage.FR);
+            }
+        }
     }
 }
